The zero status indicator depends on two theme resources, "WarningIndicatorBrush" and "NormalIndicatorBrush". If either key is missing, the view model cannot be constructed at all. If the key holds something other than a brush, such as a plain colour, the indicator silently loses its colour. Without a running WPF application, for example in a test host, construction fails with a null reference. The indicator should always get a usable colour. A colour resource should be honoured, and anything else that cannot be resolved should fall back to a sensible built-in warning or normal colour. Theme problems should not break the status display.

The constructor resolves both brushes with `Application.Current.FindResource(key) as Brush`, and the comment above those lines already admits the two failure modes. `FindResource` throws when the key cannot be found, and the `as Brush` cast yields null when the key resolves to something that is not a brush. There is a third case the comment does not mention. `Application.Current` is null when no WPF `Application` object exists, and then the call is a plain null dereference.

Each of these ends badly in a different way. A missing key throws from inside the constructor, so `ZeroIndicatorProviderCreator` never gets its view model back, and the whole zero status display is lost over a cosmetic lookup. A resource of the wrong type is quieter but just as wrong. `_normalBrush` or `_warningBrush` stays null, and `IndicatorBrush` hands that null to the binding, so the indicator has no colour in exactly the state the user needs to read. For example, suppose a theme defines "NormalIndicatorBrush" as a `Color` instead of a `SolidColorBrush`. Once the device reports Zeroed true and Zeroing false, `IndicatorBrush` returns `_normalBrush`, which is null, and nothing is painted.

What I want is a single place that turns a resource key into a brush that is never null. I will add a private static helper that takes the key and a fallback brush. It returns the fallback when `Application.Current` is null. Otherwise it asks `TryFindResource`, which returns null for a missing key instead of throwing. If the result is a `Brush`, it is used as is. If the result is a `Color`, it is wrapped in a `SolidColorBrush`. Anything else gets the fallback. The constructor then calls this helper twice, and its comment changes to describe the new behaviour, since the old wording about throwing and null would no longer be true.

I prefer `TryFindResource` to wrapping `FindResource` in a try/catch. The missing key is an expected condition here and not an exceptional one, and the non-throwing lookup says so directly. Catching a broad exception type would also hide unrelated failures. I also considered making the indicator fall back lazily inside the `IndicatorBrush` getter with a null-coalesce. That would leave the missing-key exception in place, and it would spread the fallback logic over the getter. Resolving once in the constructor keeps the existing "looked up once" design intact.

Accepting a `Color` is worth the few extra lines. A colour is by far the most likely wrong-type value a theme author would put under a name like "NormalIndicatorBrush", and honouring it keeps the theme's intent instead of replacing it with a default. The wrapped brush is frozen right away. A frozen brush is immutable and safe to share across threads, and it matches how brushes from resource dictionaries are normally used for bindings.

The fallbacks live in two private static readonly fields. `Brushes.LimeGreen` serves the normal state and `Brushes.Orange` the warning state. Both are predefined, already frozen, and clearly tell "fine" from "needs attention" apart, which is the only job of this indicator. The fields are static because they do not depend on the device, and they are private so no other file can come to rely on them.

Nothing else in the class changes. `IndicatorBrush` keeps its rule: the normal brush only when zeroed and not zeroing, the warning brush otherwise. `IndicatorText` and `OnStatusItemChanged` are untouched, and the `ArgumentNullException` for a device that is not `IStatusItems` stays exactly as it is. I will extend the documentation of `IndicatorBrush` to state that it never returns null, because bindings can now rely on that. I will also add a remark on the constructor that an unresolvable theme resource no longer makes construction fail. A caller can notice that last point: a missing key used to throw out of the constructor and now succeeds.

Here are two concrete cases. With a theme that lacks "WarningIndicatorBrush", the current code throws from `FindResource` during construction. With the new helper, `TryFindResource` returns null, the value is neither a `Brush` nor a `Color`, and `_warningBrush` becomes orange. A not-zeroed device then shows "Not Zeroed" in orange. With "NormalIndicatorBrush" defined as the colour #FF00A000, the current code stores null. The new code stores a frozen `SolidColorBrush` of #FF00A000, so a zeroed device shows "Zeroed" in that green instead of no colour.

The edge cases to keep in mind are both keys missing at once, which gives both fallbacks and still two distinct colours. Another is a valid theme brush that is not frozen, which is returned unchanged as before, since I only freeze brushes I create myself. The last is `Application.Current` being null, which now skips the lookup entirely instead of dereferencing null.

A test should pin down the following. A missing key gives the matching fallback and no exception. A `Color` resource produces a frozen `SolidColorBrush` of that colour. A proper `Brush` resource is returned as the very same instance. With no application object, both brushes are the fallbacks. And `IndicatorBrush` is non-null for every combination of the Zeroed and Zeroing flags.

@@ -28,6 +28,16 @@
         private readonly Brush _warningBrush;
 
         /// <summary>
+        /// Brush used for the normal state when the "NormalIndicatorBrush" resource cannot be resolved.
+        /// </summary>
+        private static readonly Brush FallbackNormalBrush = Brushes.LimeGreen;
+
+        /// <summary>
+        /// Brush used for the warning state when the "WarningIndicatorBrush" resource cannot be resolved.
+        /// </summary>
+        private static readonly Brush FallbackWarningBrush = Brushes.Orange;
+
+        /// <summary>
         /// Flag if device is zeroed.
         /// </summary>
         private bool _isZeroed;
@@ -43,12 +53,17 @@
         /// </summary>
         /// <param name="device">The device, must not be null.</param>
         /// <exception cref="ArgumentNullException">The parameter <paramref name="device"/> cannot be null.</exception>
+        /// <remarks>
+        /// A missing or unusable indicator brush resource does not make construction fail; a built-in brush is
+        /// used instead.
+        /// </remarks>
         public ZeroIndicatorProviderViewModel(IDevice device) : base(device)
         {
-            // Both brushes are looked up once here. A missing key makes FindResource throw, and a
-            // non-Brush resource gives null.
-            _warningBrush = Application.Current.FindResource("WarningIndicatorBrush") as Brush;
-            _normalBrush = Application.Current.FindResource("NormalIndicatorBrush") as Brush;
+            // Both brushes are looked up once here. A missing key, a resource that is neither a Brush
+            // nor a Color, or the absence of a running application falls back to a built-in brush, so
+            // the indicator always has a colour and construction never fails over a theme resource.
+            _warningBrush = ResolveBrush("WarningIndicatorBrush", FallbackWarningBrush);
+            _normalBrush = ResolveBrush("NormalIndicatorBrush", FallbackNormalBrush);
 
             _iStatusItems = device as DeviceFeatures.IStatusItems;
 
@@ -63,7 +78,40 @@
         }
 
         /// <summary>
-        /// Gets the indicator brush.
+        /// Resolves an indicator brush from the application resources.
+        /// </summary>
+        /// <param name="resourceKey">The resource key to look up.</param>
+        /// <param name="fallbackBrush">The brush to use when the resource cannot be resolved.</param>
+        /// <returns>The resolved brush, never null.</returns>
+        private static Brush ResolveBrush(string resourceKey, Brush fallbackBrush)
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return fallbackBrush;
+            }
+
+            object resource = application.TryFindResource(resourceKey);
+
+            Brush brush = resource as Brush;
+            if (brush != null)
+            {
+                return brush;
+            }
+
+            // A theme may define the key as a plain colour rather than a brush.
+            if (resource is Color)
+            {
+                SolidColorBrush colorBrush = new SolidColorBrush((Color)resource);
+                colorBrush.Freeze();
+                return colorBrush;
+            }
+
+            return fallbackBrush;
+        }
+
+        /// <summary>
+        /// Gets the indicator brush. Never null; a built-in brush is used when the theme resource is unavailable.
         /// </summary>
         public Brush IndicatorBrush
         {
